The game-wide state object holds both per-run values (the start/end/pause flags, distance, coins, score, flight count, active power-ups) and long-lived values (bests, money, rankings, settings, hatchling progress). Nothing in it says which is which, and nothing in it starts a fresh run or records a finished one. Every controller has to clear the right fields and compare against the bests by hand. Any field missed carries stale state into the next flight. The object itself should offer a way to start a clean run that keeps everything long-lived, and a way to fold a finished run into the best values. That way the rules live in one place.

GameMaster is a plain class with a lazily created singleton, so its fields survive scene loads for the whole life of the process. That is exactly why it is used. It also means that nothing ever resets a run by itself. The header comment says so openly: the controllers read and reset its run fields directly. I know of at least two such spots in the program. One controller sets `score` to 0f and another clears `isUseSlowThisGame`, and the player code switches `isDualShot` off. Each of them knows about a few fields and none of them owns the whole set.

The field list mixes two lifetimes without any marking. `start`, `endGame`, `pause`, `isUseSlowThisGame`, `flightCount`, `GM_FlyDistance`, `coinEarned`, `score` and the `isDualShot`, `isMagnet`, `isDoubleScore` power-up flags describe one flight. `bestFlyDistance`, `bestCoinEarned`, `bestScore`, `moneyStored`, `topRank`, the music and sound switches, and the hatchling levels and EXP must outlive it. Because the singleton never dies, a field that no controller remembers to clear, for example `isMagnet` after a game ends mid-magnet, simply carries over into the next run.

The bests have the same scattering problem in the other direction. The only way they get raised is if some caller compares `GM_FlyDistance` to `bestFlyDistance`, `coinEarned` to `bestCoinEarned` and `score` to `bestScore`, and each of those comparisons can drift independently.

I want the object itself to own both transitions. One method, `ResetRun`, clears every per-run field to its start value. A second, `RecordBestResults`, raises each best value wherever the current run beats it. Both are instance methods on the existing singleton, so callers reach them through `GameMaster.Instance` like everything else. No field is renamed or removed, which keeps every current read and write compiling and behaving as today. That covers the scattered assignments, the `topRank[i].dateTime` read in the ranking screen, and the reflection in the test that clears `_singleton`.

I considered the alternative the code half suggests, which is to throw the singleton away between runs by nulling `_singleton`, the way the test does. That would also wipe bests, money, rankings, settings and the config-derived damage and duration pairs that setup copies in. So it is wrong for gameplay. A field-by-field reset is the only option that keeps the long-lived half intact.

Choosing the reset set is the delicate part. I include the four run flags, `flightCount`, `GM_FlyDistance`, `coinEarned`, `score`, and the three power-up flags. I deliberately leave out `level` and `speedLevel`, `playerBulletLevel` and `bulletType`, `isCalculatingHatchlingLevel`, and the duration fields. Some of these probably carry upgrade or progression meaning, and the durations are probably derived from the config pairs rather than from play, so clearing them could silently undo setup. Starting narrow is safe: a caller can still clear anything extra by hand as today. Clearing something that should persist would be a real regression.

`pause` is reset only as a flag. GameMaster never touches `Time.timeScale`, and I don't want to start doing so here. Whoever unpauses the game still owns the time scale. The reset just makes sure a stale `pause = true` from the previous run does not leak into the new one.

For `RecordBestResults` I use strict greater-than for all three comparisons. An equal score is not a new best, and tying a record should not report one. The method returns true only when `score` beats `bestScore`, because score is the headline value a result screen would celebrate. Distance and coin bests are still raised independently even when the score is not. The method does not touch `moneyStored` and does not insert into `topRank`. Money is probably already credited by an existing caller, and doing it here too would double it. Ranking entries need fields of `Rank` that belong to another class, so that stays with the ranking code.

A worked example: say a run ends with `GM_FlyDistance` 420.5, `coinEarned` 37 and `score` 1200, against bests of 380, 50 and 1500. Today nothing in GameMaster changes unless a controller does the comparisons. After `RecordBestResults`, `bestFlyDistance` becomes 420.5, `bestCoinEarned` stays 50, `bestScore` stays 1500, and the call returns false. A following `ResetRun` sets `GM_FlyDistance` to 0f, `coinEarned` to 0 and `score` to 0f, and leaves the three bests as they are. A second run scoring exactly 1500 also returns false and leaves `bestScore` at 1500. One scoring 1500.5 returns true.

Order matters and I want the documentation to say so. Bests must be recorded before the run is reset, otherwise the comparison sees zeros and never raises anything. Calling `ResetRun` twice is harmless, and so is calling `RecordBestResults` twice, since the second pass finds nothing larger. Neither method needs `gameConfig`, so both work even before setup has deserialized it. They are not synchronized, which matches the comment on `Instance` that all access stays on one thread.

The header comment becomes false as soon as the object owns these transitions, so I rewrite its last sentence to name the two methods. I also mark the per-run groups where they are declared. That means the run flags, `flightCount`, the distance/coins/score group next to the bests, and the power-up flags. Anyone adding a field later then sees which lifetime it belongs to and whether it must join the reset. The existing trailing comments stay, with the power-up one extended rather than replaced.

Tests should pin down four things. After setting every per-run field to a non-default value, `ResetRun` returns each one to its default, while `bestScore`, `moneyStored`, `topRank` and the hatchling levels keep their values. `RecordBestResults` raises only the bests that are beaten. It returns false on a tie and true when the score is strictly higher. Calling it after `ResetRun` leaves the bests untouched. The existing reflection reset of `_singleton` still gives each test a clean instance, so these cases can start from defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state as one lazily created instance, plus the static gameConfig that GameSetup
  * loads from XML. It is a plain class rather than a MonoBehaviour, so the instance keeps its
- * values across scenes for the life of the process. The controllers read and reset its run fields
- * directly.
+ * values across scenes for the life of the process, and nothing is cleared between runs by itself.
+ * The controllers read its run fields directly. ResetRun clears every per-run field before a new
+ * flight, and RecordBestResults folds a finished run into the best values; call RecordBestResults
+ * first, since ResetRun zeroes the values it compares.
  */
 using UnityEngine;
 
@@ -49,13 +51,23 @@
     public float hatchlingRightCurrentEXP;
     public int hatchlingRightLevel;
 
+    /// <summary>
+    /// Per-run: cleared by ResetRun.
+    /// </summary>
     public int flightCount; //number time to fly to boss
 
+    /// <summary>
+    /// Per-run flags, all cleared by ResetRun. Clearing pause does not touch Time.timeScale.
+    /// </summary>
     public bool start;
     public bool endGame;
     public bool pause;
     public bool isUseSlowThisGame;
 
+    /// <summary>
+    /// Distance, coins and score of the current run are cleared by ResetRun. The best values are
+    /// only raised by RecordBestResults and are never cleared; moneyStored is left alone by both.
+    /// </summary>
     public float GM_FlyDistance;
     public int coinEarned;
     public float score;
@@ -69,6 +81,7 @@
     public int bulletType;
 
     //triple, dual , magnet
+    //isDualShot, isMagnet and isDoubleScore are per-run and cleared by ResetRun
     public bool isCalculatingHatchlingLevel;
     public bool isDualShot;
     public bool isMagnet;
@@ -110,4 +123,42 @@
     public float dualshotDurationMod;
     public float finalFlightDurationBase;
     public float finalFlightDurationMod;
+
+    /// <summary>
+    /// Clears every per-run field so a new flight starts from zero. Bests, money, rankings,
+    /// settings, hatchling progress, levels and the config-derived values are kept.
+    /// </summary>
+    public void ResetRun() {
+        start = false;
+        endGame = false;
+        pause = false;
+        isUseSlowThisGame = false;
+
+        flightCount = 0;
+        GM_FlyDistance = 0f;
+        coinEarned = 0;
+        score = 0f;
+
+        isDualShot = false;
+        isMagnet = false;
+        isDoubleScore = false;
+    }
+
+    /// <summary>
+    /// Raises bestFlyDistance, bestCoinEarned and bestScore wherever the current run strictly beats
+    /// them. Returns true only when the score is a new best; a tie is not.
+    /// </summary>
+    public bool RecordBestResults() {
+        if (GM_FlyDistance > bestFlyDistance) {
+            bestFlyDistance = GM_FlyDistance;
+        }
+        if (coinEarned > bestCoinEarned) {
+            bestCoinEarned = coinEarned;
+        }
+        if (score > bestScore) {
+            bestScore = score;
+            return true;
+        }
+        return false;
+    }
 }
